The clear-profile window starts the wipe and closes straight away, telling the user the work goes on in the background. Closing the window also tears down the hidden browser that performs the wipe, so a long clear can be cut short. A failure is never reported, and an error in the background work could even take the application down. Clicking too early only produces a "still loading, retry" message. The window should wait for the profile to load, stay open and locked while clearing, and close only after the profile confirms the wipe. If clearing fails, it should stay open and show the reason.

Today the clear button gathers the ticked kinds into one `CoreWebView2BrowsingDataKinds` value and reads the hour span from the selected `ComboBoxItem`'s Tag. It then calls `ClearAutofillData` and immediately shows "Команда на очистку профиля отправлена. Весь процесс происходит в фоновом режиме." before calling `this.Close()`. `ClearAutofillData` is declared `async void`, so the caller cannot await it. Nothing the profile reports afterwards reaches the user.

The main weakness is lifetime. The WebView2 doing the work is `Xweb`, and it is a child of this window. When `Close()` runs, the window and its hidden control go away while `ClearBrowsingDataAsync` may still be pending. The app opens this window with `new clearprofile().ShowDialog()`, so nothing holds the instance after the dialog returns. There is no other object keeping the profile alive for the wipe. For a small clear this probably finishes in time anyway. For cookies plus disk cache plus DOM storage over all time it very likely does not, and the user has already been told it is fine.

The second weakness is error handling. Because `ClearAutofillData` is `async void`, any exception thrown after its first await goes to the dispatcher as an unhandled exception. For a wipe on a disposed control that is quite likely, and it can crash the main application after this window is already gone. `UserControl_Initialized` has the same shape. If `CoreWebView2Environment.CreateAsync` or `EnsureCoreWebView2Async` fails, the exception escapes an `async void` handler with nobody to show it to.

The third weakness is the early click. If the user clicks before `EnsureCoreWebView2Async` finishes, the handler sees `Xweb.CoreWebView2 == null` and asks them to retry in a few seconds. That is a workaround for not having anything to await.

So the shape of the fix follows from these three. Initialisation becomes a stored task. `UserControl_Initialized` turns into a plain handler that starts `InitializeWebAsync` and keeps the returned task in `webInitTask`. The click handler can then await that task instead of refusing. `Initialized` fires when `InitializeComponent` finishes, so the field is set before any button can be clicked. I still keep a null check on `webInitTask` so a future change to event wiring does not throw.

`ClearAutofillData` becomes `async Task`, which needs `System.Threading.Tasks`, and the click handler becomes `async void`. That is the normal place for `async void` in WPF: an event handler that catches its own errors. Inside the click, after the kinds and `pastHours` are computed, the window locks. It sets `clearing`, disables itself, shows the wait cursor, and changes the title to "Очистка профиля...". It awaits the init task, checks that `Xweb.CoreWebView2` exists, and awaits the wipe, all inside one try/catch. If the profile still has no `CoreWebView2` after initialisation completed, I throw an `InvalidOperationException` so that case takes the same error path. After the try/catch the window is always unlocked and the original title restored. On failure, an error box shows "Не удалось очистить профиль: " followed by the exception message, and the window stays open so the user can retry or change the selection. On success, an information box says "Профиль очищен." and only then does the window close.

Disabling the window is not enough to keep it open. The title bar close button and Alt+F4 still work on a disabled WPF window. The Escape handler in `Window_PreviewKeyDown` also calls `Close()` directly. I therefore subscribe a `Window_Closing` handler in the constructor, next to the `Owner` assignment, and set `e.Cancel` while `clearing` is true. That needs `System.ComponentModel` for `CancelEventArgs`. I subscribe in code rather than in markup because the XAML stays untouched. The cancel button's `Button_Click` and the Escape handler keep calling `Close()`, and the Closing handler simply refuses while a wipe runs. The success path resets `clearing` before it calls `Close()`, so its own close is not cancelled.

I considered keeping the background behaviour and moving the WebView2 somewhere longer-lived, such as the main window. That would fix the lifetime problem but not the silent failures. It would also reach into other classes, and this change should rest on this window's own job. Waiting inside the dialog is simpler and honest about what is happening. The wipe usually takes seconds, and the dialog is already modal.

A caller will notice a few differences. `ShowDialog()` now returns only after the wipe finished or the user gave up after an error, not immediately after the click. The success text changes from the "sent to background" message to a completion message. The early-click "Профиль ещё загружается" error disappears, because the click now waits for loading instead. The "Не выбранны данные для очистки" message for an empty selection stays exactly as it is, because that branch is not touched. The hour parsing from Tag is unchanged and still happens before any locking. A malformed Tag would therefore still throw from `Convert.ToInt32` as it does today, without leaving the window stuck disabled.

Example: the user ticks only Cookies and picks the item whose Tag is "168". Under the present lines, `dataKinds` is `Cookies` and `pastHours` is 168. The background message appears and the window closes at once, while the seven-day cookie clear may still be running against a control that is being torn down. Under the new lines, the window greys out with the title "Очистка профиля..." and the wait cursor. It awaits the clear for those same kinds and hours, restores the title, shows "Профиль очищен.", and closes.

Second example: the user clicks within the first moment after opening, before the environment is ready. Today the window answers with the "still loading" error and stays open. With the change the window locks, awaits `webInitTask`, and then proceeds with the wipe without the user doing anything. If environment creation had failed, the awaited task rethrows inside the try. The user then sees the failure reason in the error box instead of the app receiving an unobserved `async void` exception.

There are some edge cases. If initialisation fails and the user never clicks, the stored task faults unobserved. Modern .NET does not crash the process for that, which is better than today's `async void` handler. If initialisation hangs, the locked window cannot be closed until it ends. I accept that, because closing would abandon the same pending work the lock exists to protect. A failed wipe resets `clearing` before the error box, so after dismissing it both Escape and the cancel button close the window as before. A second click while a wipe runs is impossible because the window is disabled.

I also correct the comments that become false. The file header no longer claims the wipe starts without waiting so the window can close at once. The comment in the initialisation method now says the button awaits it rather than saying `ClearAutofillData` does nothing until then. The comment about telling the user to retry is replaced by one explaining why the window stays locked.

Tests should pin down a few things. A successful wipe closes the window only after the awaited clear completes. A thrown clear leaves the window open, enabled, with its original title and an error shown. A close attempt while `clearing` is true is cancelled, while a close afterwards succeeds. A click before initialisation completes waits and then clears, instead of showing the retry message.

@@ -3,11 +3,14 @@
  * When the window initializes, a hidden, zero-size WebView2 starts on an environment built from
  * Sqlite.PathWeb() and Sqlite.OptionsWeb(), so its Profile points at that stored data. The clear
  * button combines the ticked boxes into one flags value and reads the time span in hours from the
- * combo box Tag. It passes both to ClearAutofillData, which starts the wipe without waiting, so
- * the window can close at once.
+ * combo box Tag. It passes both to ClearAutofillData and waits for the wipe with the window
+ * locked, so the hidden WebView2 is not torn down half way. The window closes only once the
+ * profile reports success, and stays open with the reason shown if the wipe fails.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,13 @@
     /// </summary>
     public partial class clearprofile : Window
     {
+        // Started from UserControl_Initialized; the clear button awaits it instead of refusing
+        // while the profile is still loading.
+        private Task webInitTask;
+
+        // True while a wipe is running; Window_Closing refuses to close until it ends.
+        private bool clearing;
+
         public clearprofile()
         {
             InitializeComponent();
@@ -27,6 +37,7 @@
             // Setting the Owner lets WindowStartupLocation CenterOwner center this window over the
             // main window.
             this.Owner = System.Windows.Application.Current.MainWindow;
+            this.Closing += Window_Closing;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -35,15 +46,20 @@
         }
 
 
-        private async void UserControl_Initialized(object sender, EventArgs e)
+        private void UserControl_Initialized(object sender, EventArgs e)
+        {
+            webInitTask = InitializeWebAsync();
+        }
+
+        private async Task InitializeWebAsync()
         {
             // The hidden Xweb control must be bound to this environment before its CoreWebView2
-            // exists; until that finishes, ClearAutofillData does nothing.
+            // exists; the clear button awaits this task before touching the profile.
             var environment = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(userDataFolder: Sqlite.PathWeb(), options: Sqlite.OptionsWeb());
             await Xweb.EnsureCoreWebView2Async(environment);
         }
 
-        private void Button_Click_1(object sender, RoutedEventArgs e)
+        private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // Each ticked box ORs its flag into dataKinds and adds one to kindCount, so kindCount
             // counts the chosen kinds and kindCount == 0 means nothing was picked.
@@ -93,18 +109,47 @@
 
             if(kindCount > 0)
             {
-                // Before the hidden Xweb has its CoreWebView2 nothing could be cleared, so the
-                // user is told to retry and the window stays open.
-                if (Xweb.CoreWebView2 == null)
-                {
-                    MessageBox.Show("Профиль ещё загружается, повторите очистку через несколько секунд", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
                 // Tag holds the span in hours, e.g. "168" for seven days; "0" sends
                 // ClearAutofillData down its all-time branch.
                 int pastHours = Convert.ToInt32(((ComboBoxItem)cleartime.SelectedItem).Tag.ToString());
-                ClearAutofillData(pastHours, dataKinds);
-                MessageBox.Show("Команда на очистку профиля отправлена. Весь процесс происходит в фоновом режиме. \r\nВы можете продолжить работу.", "Очистка запущена", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                // The window stays open and locked until the wipe ends: closing it would dispose
+                // the hidden Xweb while the profile is still being cleared.
+                string title = this.Title;
+                clearing = true;
+                this.IsEnabled = false;
+                this.Cursor = Cursors.Wait;
+                this.Title = "Очистка профиля...";
+
+                Exception failure = null;
+                try
+                {
+                    if (webInitTask != null)
+                    {
+                        await webInitTask;
+                    }
+                    if (Xweb.CoreWebView2 == null)
+                    {
+                        throw new InvalidOperationException("Профиль браузера не загружен");
+                    }
+                    await ClearAutofillData(pastHours, dataKinds);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                clearing = false;
+                this.IsEnabled = true;
+                this.Cursor = null;
+                this.Title = title;
+
+                if (failure != null)
+                {
+                    MessageBox.Show("Не удалось очистить профиль: " + failure.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                MessageBox.Show("Профиль очищен.", "Очистка завершена", MessageBoxButton.OK, MessageBoxImage.Information);
                 this.Close();
             }
             else
@@ -126,7 +171,19 @@
             }
         }
 
-        private async void ClearAutofillData(int hours, CoreWebView2BrowsingDataKinds dataKinds)
+        /// <summary>
+        /// Keeps the window, and with it the hidden Xweb, alive while a wipe is running, whether
+        /// the close comes from Escape, the cancel button or the title bar.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (clearing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private async Task ClearAutofillData(int hours, CoreWebView2BrowsingDataKinds dataKinds)
         {
             if (Xweb.CoreWebView2 != null)
             {
